One control point drawer cannot safely be used for more than one draw. It keeps the layer ids from the first draw for as long as the instance lives. After an undo, a failed draw or a switch to another drawing, the next DrawControlPoint call puts entities on a layer that no longer exists or belongs elsewhere. Every draw should resolve its layers afresh in the drawing it writes to, creating each at most once per call. The layer, record and label rules are also repeated for each entity; each should be stated once. Symbols, label positions, texts and stored records must stay the same.

The trouble starts with dicLayerObjectId. It maps a layer name to a boxed ObjectId, lives as long as the instance and is never emptied by DrawControlPoint. The class comment even presents this as a benefit: keep one instance and later calls reuse layers it has already created. That holds only while the ids remain good. An ObjectId belongs to one database and points at one record in it, and the dictionary key carries neither fact, only the layer name.

Take an instance that draws a point named "I12" in one drawing. The name starts with I, so the layer is 导线点; the dictionary has no such key, CreateLayer runs, and its id is stored. The user then switches to a second drawing and the same instance draws "I13". Under the present lines ContainsKey("导线点") is true, so the block reference for the second drawing gets the LayerId of a record in the first. AutoCAD does not accept ids across databases, so the draw fails, although nothing is wrong with the point.

The same thing can happen without leaving the drawing. If the user undoes the first draw, the layer it created can go with it, while the dictionary still holds the id. A draw that fails halfway is similar: a missing block definition makes the block table lookup throw, the outer transaction is never committed, and a layer created while it was open is probably rolled back too. The next call finds the name in the dictionary and assigns an id whose record is gone.

The simplest cure is to give the dictionary the lifetime of one draw. I clear it as the first statement of DrawControlPoint. In the example the second call starts with an empty map, ContainsKey("导线点") is false, CreateLayer runs again and the block gets the id returned for this draw. Within one call the map still does its job: fifty traverse points cause one CreateLayer call, not fifty.

I clear at the start and not at the end on purpose. The end of the method is not reached when a draw throws, and that is exactly the case where the ids are least trustworthy. Clearing first makes each call independent of how the previous one finished, with no extra try and finally around the transaction.

I considered keeping the ids and testing each before use, by comparing its database with the current one and asking whether it is erased. That handles the common cases, but it means asking questions of an id whose drawing may since have been closed, which I would rather not rely on. Remembering the last database and clearing only on a change would miss undo and rollback. A fresh map per call covers all of these with one statement.

The price is that CreateLayer now runs once per layer in every call instead of once per instance. It must therefore cope with a layer that already exists. I believe it does, because a new instance drawing into a drawing that already has 水准点 makes that very call today. What still has to be checked is whether it resets the colour of an existing layer to index 1; if so, repeated draws from one instance would do that too, as separate instances already do.

The text style and the block definitions do not get the same treatment. textObjectId is set by a public method the caller runs, and the block lookup needs definitions that CreateControlPointBlock puts into the drawing. A caller moving to another drawing can and must run both again there. The layer ids are the one piece of setup with no such call, which is why the class has to renew them itself. I say this in the class comment, so nobody reads the change as a promise that the setup calls have become unnecessary.

Clearing the map alone would fix the fault, but it would leave the lookup written four times, for the block, the line, the height text and the name text. Each copy tests the dictionary, creates the layer, stores the id and assigns it. The rule that the extension dictionary needs a resident entity is likewise spread over four sequences. While the lifetime of those ids is being changed, it makes sense to have a single place that resolves a layer and a single place that puts an entity into model space.

So GetKZDLayerId owns the lookup, and AppendKZDEntity sets the layer, appends the entity, writes the record and registers the entity with the outer transaction. I keep that order exactly. The append has to precede CreateXrecord, since an extension dictionary can only be created on an object already in the database, and registration follows the record as it does now. AppendKZDEntity takes the entity under its full type name, as CreateXrecord does.

The two labels differ only in text, point and vertical mode. Both use a height of 2 * douSize, centre horizontally, set AlignmentPoint to the same point as Position and take the text style only when textObjectId is not null. CreateKZDLabel holds that. For a point at (100, 200) with H 12.3 and douSize 1 in height mode, the height label is "12.300" at (107.5, 199.5), aligned to the top, and the name is at (107.5, 200.4), aligned to the bottom. Those values are the same under the old and new lines, since the point calculations stay where they are. The one internal difference is that the style is now set before the layer, and neither depends on the other.

The choice of symbol moves to GetKZDSymbol. At present the expression that trims, pads, cuts and uppercases the name is evaluated separately for the I, T, Z and CDERV tests, and the fallback names stand both as initial values and in the last branch. One firstLetter is enough. A name "i12" with YnMound true still gives DXDyes on 导线点, and a blank name still becomes a single space, matches nothing and gives SZD on 水准点. The tests keep their sequence.

For other code the surface hardly moves. DrawControlPoint keeps its signature, CreateXrecord is still called once per entity, and dicLayerObjectId keeps its name, type and protected access. The one thing a derived class could notice is that entries it places in the dictionary before a draw no longer survive into it. I think that is unlikely to be in use, and such entries would suffer from the same staleness anyway. The comments that promise reuse across calls become false, so the file header, the class summary and the field summary all have to change.

A check inside AutoCAD should use one instance throughout. It should draw, undo and draw again; draw in one drawing, then run the setup calls and draw in a second; and force a failure with a missing block definition, supply it and retry. Each final draw should succeed with every entity on a live layer of its own drawing. It should also draw one name for each symbol group with isGc on and off, and compare entity count, positions, texts and stored record values with what the present code produces: four entities per point with heights, two without.

@@ -2,8 +2,8 @@
  * Draws surveying control points into AutoCAD model space and reads them back. Each point becomes
  * a scaled block reference with a name label, plus a leader line and height label when requested.
  * Every drawn entity carries the point's attributes as an Xrecord in its extension dictionary.
- * DrawControlPoint picks the block and layer from the first letter of the point name, reuses layer
- * ids cached in dicLayerObjectId, calls CreateXrecord for each entity and then zooms to the
+ * DrawControlPoint picks the block and layer from the first letter of the point name, resolves
+ * each layer once per call, calls CreateXrecord for each entity and then zooms to the
  * points' extent. GetBlockOutHarvest reverses the path: the user's selection passes through
  * GetEntKZDTable and GetKZDXrecord. GetKZDInfoName fixes the field order, so writing and reading
  * match values by position.
@@ -27,9 +27,10 @@
 namespace TortaFen.CADPipe
 {
     /// <summary>
-    /// Instances hold state shared across calls: textObjectId, set by CreateControlPointTextStyle,
-    /// and the layer cache. Keeping one instance lets repeated DrawControlPoint calls reuse layers
-    /// it has already created.
+    /// Instances hold one piece of state shared across calls: textObjectId, set by
+    /// CreateControlPointTextStyle. Layer ids are resolved anew by every DrawControlPoint call, so
+    /// one instance can draw again after an undo, a failed draw or a change of drawing. In another
+    /// drawing CreateControlPointBlock and CreateControlPointTextStyle must be run there first.
     /// </summary>
     public class CADControlPoint
     {
@@ -75,6 +76,10 @@
         /// <param name="controlPoints"></param>
         public void DrawControlPoint(double douSize, List<EntControlPoint> controlPoints, bool isGc)
         {
+            // Ids from an earlier call may belong to another drawing, or to a layer that was undone
+            // or rolled back. Clearing here, not at the end, also covers a call that threw.
+            dicLayerObjectId.Clear();
+
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -117,45 +122,9 @@
                         // The elevation H is used as the insertion Z, so blocks sit at their
                         // height while the line and labels are placed at Z 0.
                         Point3d position = new Point3d(kzd.X, kzd.Y, kzd.H);
-                        // These defaults apply to any name that matches no branch below. The color
-                        // index 1 is used for every layer this method creates.
-                        string kzdBlockName = "SZD";
-                        string layerName = "水准点";
-                        int layerColorIndex = 1;
-                        // PadRight(1) turns an empty or blank name into a single space, so
-                        // Substring(0,1) cannot throw. The comparison uses the uppercased first
-                        // letter, so "i12" is treated as a traverse point.
-                        if (kzd.KZDName.Trim().PadRight(1).Substring(0,1).ToUpper().Equals("I"))
-                        {
-                            //导线点
-                            if (kzd.YnMound)
-                                kzdBlockName = "DXDyes";
-                            else
-                                kzdBlockName = "DXDno";
-
-                            layerName = "导线点";
-                        }
-                        else if (kzd.KZDName.Trim().PadRight(1).Substring(0, 1).ToUpper().Equals("T") || kzd.KZDName.Trim().PadRight(1).Substring(0, 1).ToUpper().Equals("Z"))
-                        {
-                            //图根
-                            if (kzd.YnMound)
-                                kzdBlockName = "TGDyes";
-                            else
-                                kzdBlockName = "NoTGD";
-
-                            layerName = "图根点";
-                        }
-                        else if ("CDERV".Contains(kzd.KZDName.Trim().PadRight(1).Substring(0, 1).ToUpper()))
-                        {
-                            kzdBlockName = "GPS";
-                            layerName = "卫星定位点";
-                        }
-                        else
-                        {
-                            //水准点
-                            kzdBlockName = "SZD";
-                            layerName = "水准点";
-                        }
+                        string kzdBlockName;
+                        string layerName;
+                        GetKZDSymbol(kzd, out kzdBlockName, out layerName);
 
 
                         // The block table indexer requires a definition with this name to already
@@ -165,27 +134,7 @@
                         // below are multiples of it, so the whole symbol grows together.
                         controlBlock.ScaleFactors = new Scale3d(douSize);
 
-                        // The cache is looked up before creating a layer, so each layer name is
-                        // created at most once per instance. The same check is repeated for each
-                        // entity drawn below.
-                        if(dicLayerObjectId.ContainsKey(layerName))
-                            controlBlock.LayerId = (ObjectId)dicLayerObjectId[layerName];
-                        else
-                        {
-                            ObjectId layerId = CADEntity.CADLayer.CreateLayer(layerName, layerColorIndex);
-                            dicLayerObjectId.Add(layerName, layerId);
-                            controlBlock.LayerId = layerId;
-                        }
-
-                        // The entity is appended before CreateXrecord runs, because an extension
-                        // dictionary can only be created on an object that is already in the
-                        // database.
-                        ObjectId wayKZD = btr.AppendEntity(controlBlock);
-
-                        // CreateXrecord opens and commits its own nested transaction, while this
-                        // outer transaction is still open.
-                        CreateXrecord(kzd, controlBlock);
-                        mytrans.AddNewlyCreatedDBObject(controlBlock, true);
+                        AppendKZDEntity(btr, mytrans, controlBlock, kzd, layerName);
 
                         Point3d pt3;
                         // In height mode, a point at (100,200) with douSize 1 gets a line from
@@ -204,54 +153,15 @@
                             Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(lpt1, lpt2);
                             
                             
-                            if(dicLayerObjectId.ContainsKey(layerName))
-                                line.LayerId = (ObjectId)dicLayerObjectId[layerName];
-                            else
-                            {
-                                ObjectId layerId = CADEntity.CADLayer.CreateLayer(layerName, layerColorIndex);
-                                dicLayerObjectId.Add(layerName, layerId);
-                                line.LayerId = layerId;
-                            }
-
-                            ObjectId kzdLineId = btr.AppendEntity(line);
-
-                            CreateXrecord(kzd, line);
-                            mytrans.AddNewlyCreatedDBObject(line, true);
-
-                            DBText heightText = new DBText();
+                            AppendKZDEntity(btr, mytrans, line, kzd, layerName);
+
                             Point3d hpt = new Point3d(position.X + 7 * douSize + 0.5,
                                                       position.Y - 0.5 * douSize,
                                                       0);
                             // The height is always shown with exactly three decimals, e.g. 12.3
                             // becomes "12.300".
-                            heightText.TextString = kzd.H.ToString("0.000");
-                            heightText.Position = hpt;
-                            heightText.Height = 2 * douSize;
-                            // With centred or top alignment, DBText positions itself by
-                            // AlignmentPoint, so it is set to the same point as Position.
-                            heightText.HorizontalMode = TextHorizontalMode.TextCenter;
-                            heightText.VerticalMode = TextVerticalMode.TextTop;
-                            heightText.AlignmentPoint = hpt;
-
-                            if (dicLayerObjectId.ContainsKey(layerName))
-                                heightText.LayerId = (ObjectId)dicLayerObjectId[layerName];
-                            else
-                            {
-                                ObjectId layerId = CADEntity.CADLayer.CreateLayer(layerName, layerColorIndex);
-                                dicLayerObjectId.Add(layerName, layerId);
-                                heightText.LayerId = layerId;
-                            }
-
-                            // The boxed ObjectId is only unboxed when a style was created;
-                            // otherwise the label keeps its default style.
-                            if (textObjectId != null)
-                            {
-                                heightText.TextStyleId = (ObjectId)textObjectId;
-                            }
-
-                            ObjectId heightObjectId = btr.AppendEntity(heightText);
-                            CreateXrecord(kzd, heightText);
-                            mytrans.AddNewlyCreatedDBObject(heightText, true);
+                            DBText heightText = CreateKZDLabel(kzd.H.ToString("0.000"), hpt, 2 * douSize, TextVerticalMode.TextTop);
+                            AppendKZDEntity(btr, mytrans, heightText, kzd, layerName);
 
                             pt3 = new Point3d(position.X + 7 * douSize + 0.5,
                                                   position.Y + 0.4 * douSize,
@@ -267,31 +177,8 @@
                                                   0);
                         }
                          
-                        DBText nameText = new DBText();
-                        nameText.TextString = kzd.KZDName.Trim();
-                        nameText.Position = pt3;
-                        nameText.Height = 2 * douSize;
-                        nameText.HorizontalMode = TextHorizontalMode.TextCenter;
-                        nameText.VerticalMode = TextVerticalMode.TextBottom;
-                        nameText.AlignmentPoint = pt3;
-
-                        if (dicLayerObjectId.ContainsKey(layerName))
-                            nameText.LayerId = (ObjectId)dicLayerObjectId[layerName];
-                        else
-                        {
-                            ObjectId layerId = CADEntity.CADLayer.CreateLayer(layerName, layerColorIndex);
-                            dicLayerObjectId.Add(layerName, layerId);
-                            nameText.LayerId = layerId;
-                        }
-
-                        if (textObjectId != null)
-                        {
-                            nameText.TextStyleId = (ObjectId)textObjectId;
-                        }
-
-                        ObjectId nameObjectId = btr.AppendEntity(nameText);
-                        CreateXrecord(kzd, nameText);
-                        mytrans.AddNewlyCreatedDBObject(nameText, true);
+                        DBText nameText = CreateKZDLabel(kzd.KZDName.Trim(), pt3, 2 * douSize, TextVerticalMode.TextBottom);
+                        AppendKZDEntity(btr, mytrans, nameText, kzd, layerName);
 
                         // Incremented after each point so that only the first point seeds the
                         // extents.
@@ -308,6 +195,42 @@
 
                     CADAppliction.SetCADFocus();
                 }
+            }
+        }
+        /// <summary>
+        /// 根据点名首字母确定图块名和图层名
+        /// </summary>
+        /// <param name="kzd"></param>
+        /// <param name="kzdBlockName"></param>
+        /// <param name="layerName"></param>
+        protected void GetKZDSymbol(EntControlPoint kzd, out string kzdBlockName, out string layerName)
+        {
+            // PadRight(1) turns an empty or blank name into a single space, so Substring(0, 1)
+            // cannot throw. The letter is uppercased, so "i12" is treated as a traverse point.
+            string firstLetter = kzd.KZDName.Trim().PadRight(1).Substring(0, 1).ToUpper();
+
+            if (firstLetter.Equals("I"))
+            {
+                //导线点
+                kzdBlockName = kzd.YnMound ? "DXDyes" : "DXDno";
+                layerName = "导线点";
+            }
+            else if (firstLetter.Equals("T") || firstLetter.Equals("Z"))
+            {
+                //图根
+                kzdBlockName = kzd.YnMound ? "TGDyes" : "NoTGD";
+                layerName = "图根点";
+            }
+            else if ("CDERV".Contains(firstLetter))
+            {
+                kzdBlockName = "GPS";
+                layerName = "卫星定位点";
+            }
+            else
+            {
+                //水准点
+                kzdBlockName = "SZD";
+                layerName = "水准点";
             }
         }
         /// <summary>
@@ -444,6 +367,56 @@
                 
                 acTrans.Commit();
             }
+        }
+        /// <summary>
+        /// 创建控制点标注文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pt"></param>
+        /// <param name="height"></param>
+        /// <param name="verticalMode"></param>
+        /// <returns></returns>
+        protected DBText CreateKZDLabel(string text, Point3d pt, double height, TextVerticalMode verticalMode)
+        {
+            DBText label = new DBText();
+            label.TextString = text;
+            label.Position = pt;
+            label.Height = height;
+            // With this alignment DBText positions itself by AlignmentPoint, so it is set to the
+            // same point as Position.
+            label.HorizontalMode = TextHorizontalMode.TextCenter;
+            label.VerticalMode = verticalMode;
+            label.AlignmentPoint = pt;
+
+            // The boxed ObjectId is only unboxed when a style was created; otherwise the label
+            // keeps its default style.
+            if (textObjectId != null)
+            {
+                label.TextStyleId = (ObjectId)textObjectId;
+            }
+
+            return label;
+        }
+        /// <summary>
+        /// 将控制点图元加入模型空间并写入扩展属性
+        /// </summary>
+        /// <param name="btr"></param>
+        /// <param name="mytrans"></param>
+        /// <param name="entObject"></param>
+        /// <param name="kzd"></param>
+        /// <param name="layerName"></param>
+        protected void AppendKZDEntity(BlockTableRecord btr, Transaction mytrans, Autodesk.AutoCAD.DatabaseServices.Entity entObject, EntControlPoint kzd, string layerName)
+        {
+            entObject.LayerId = GetKZDLayerId(layerName);
+
+            // The entity is appended before CreateXrecord runs, because an extension dictionary
+            // can only be created on an object that is already in the database.
+            btr.AppendEntity(entObject);
+
+            // CreateXrecord opens and commits its own nested transaction, while the caller's
+            // transaction is still open.
+            CreateXrecord(kzd, entObject);
+            mytrans.AddNewlyCreatedDBObject(entObject, true);
         }
         /// <summary>
         /// 创建扩展属性
@@ -602,10 +575,25 @@
         //default setting     
         protected object textObjectId = null;
         /// <summary>
-        /// Maps each layer name to its boxed ObjectId. It lives for the instance and is filled
-        /// lazily by DrawControlPoint.
+        /// Maps each layer name to its boxed ObjectId. It is valid for one DrawControlPoint call,
+        /// which clears it first, and is filled lazily by GetKZDLayerId.
         /// </summary>
         protected Dictionary<string, object> dicLayerObjectId = new Dictionary<string, object>();
+        /// <summary>
+        /// 获取图层ID，同一次绘制中每个图层只创建一次
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <returns></returns>
+        protected ObjectId GetKZDLayerId(string layerName)
+        {
+            if (dicLayerObjectId.ContainsKey(layerName))
+                return (ObjectId)dicLayerObjectId[layerName];
+
+            // The color index 1 is used for every control point layer.
+            ObjectId layerId = CADEntity.CADLayer.CreateLayer(layerName, 1);
+            dicLayerObjectId.Add(layerName, layerId);
+            return layerId;
+        }
 
         #region 控制点扩展属性
         /// <summary>
